Tracing outlines gets slow on large drawings, and most of the time goes into the per-point step of the boundary walk. At every point the walk sorts the whole neighbour set by turn angle only to take the first entry. Each step also allocates a closure and sorting buffers. Finding each group's starting corner also sorts the whole group just to take its minimum. Both should cost a single pass and no per-step allocation. The traced outlines must stay exactly as they are: the same start point, the same order, the same tie-breaking and the same output for every caller.

I want the boundary walk to be cheap per step, because that is where a large graph spends its time. At the moment `TraceBoundary` picks the next point with `neighbours[current].OrderBy(...).First()`. The key lambda captures `c` and `backAngle`, so every step allocates a closure and a LINQ ordered enumerable. Running `First()` on that enumerable builds a buffer of the elements and a key array, then sorts an index map. All of that serves to pick one minimum out of a set that usually holds two to four entries. The work is O(d log d) plus several heap objects per step, and it runs for every edge on every outline.

The same pattern appears in `GetAllPossibleBoundaries`. After the flood fill has collected a group, the code chooses the start with `group.OrderBy(X).ThenBy(Y).First()`. That sorts the whole group, which is O(n log n), and looks each point up in `indexPointMap` again, only to get the lowest-X, then lowest-Y point. That point is already available during the flood fill, because every member of the group passes through the inner loop exactly once.

My fix for the walk is a plain `foreach` over `neighbours[current]`. It keeps the smallest turn seen so far, the index that produced it and that index's point. The turn itself moves into a small private helper that takes the current point, the candidate point and the back angle. Its body is the same expression as today: `Atan2` of the offset, minus `backAngle`, raised by 2π while it is at or below 1e-12. The angles compared are therefore bit-for-bit the ones the sort compares now. The JIT will probably inline such a small static method, but even as a call it costs far less than what it replaces.

Ties need care, because the result has to match exactly. `OrderBy` is a stable sort, so when two neighbours have equal turns, `First()` returns the one the hash set enumerates first. A scan that replaces the best only on a strictly smaller turn also keeps the first of equal candidates in enumeration order. Both run over the same `HashSet<int>` instance, so the choice is identical. The turns are always finite and above 1e-12, so starting `bestTurn` at positive infinity guarantees that the first neighbour is taken.

The scan also returns the chosen point, so I no longer need `indexPointMap[next]` when computing the new `backAngle`. I carry that point forward as `c` for the next step instead of looking up `indexPointMap[current]` at the top of the loop. The first value of `c` is read once before the loop. The loop is always entered, because the early return already covers a start without neighbours. That first read is therefore the same lookup the first iteration performs now. I keep `neighbours[current]` as the set to scan, rather than caching a set, so a missing key still fails at the same point it fails today.

One case would differ: a current point whose neighbour set is empty. Today that throws from `First()`, while the scan would find nothing. It cannot arise from the maps the program builds, though. `GetNeighboursList` adds every edge in both directions and `RemoveOpenEnds` removes it from both sides. Every point the walk reaches therefore lists at least the point it came from. I do not add a guard for it.

I considered a heavier alternative: pre-sorting each point's neighbours by angle once, then searching for the back direction at each step. That would avoid even the d calls to `Atan2` per step. But it needs a per-point cache, and it changes how near-equal angles are compared. Degrees in this graph are small, so a linear scan gets almost all of the benefit without risking a different tie choice. I also considered deriving `backAngle` from the forward angle plus π instead of calling `Atan2` again. That value is not guaranteed to match the direct `Atan2` bit for bit, and the 1e-12 threshold makes the reverse edge sensitive to it, so I keep the direct call.

For the start point, I track the best index and point while the flood fill adds members. A newly seen point replaces the current best when its X is smaller, or when its X is equal and its Y is smaller. The seed is the initial best. Points are compared in the order they are added to `group`, and only a strictly better point replaces the best. This matches the stable `OrderBy(...).ThenBy(...)` over that same list, which returns the first of any fully equal keys. For ordinary doubles, `Comparer<double>.Default` and the `<`/`==` operators agree, and minus zero compares equal to zero in both. Only NaN coordinates would make them differ, and drawing points are not NaN.

I also replace `Select(i => indexPointMap[i]).ToList()` with a list sized to the trace length and filled in a loop. This avoids the intermediate iterator and the list growing step by step. The outline contents and their order stay the same. `TraceBoundary` keeps its signature and still returns indices. Its other caller in `BdryCalculator` therefore still receives the same list.

Take a unit square as an example: 0 at (0,0), 1 at (1,0), 2 at (1,1), 3 at (0,1), joined in a ring. The flood fill from seed 0 adds 1 and 3, then 2. Point 3 ties with 0 on X but has a larger Y, so the start stays 0, as the sort gives. At 0, with `backAngle` equal to π, neighbour 1 gives a turn of −π raised to π. Neighbour 3 gives −π/2 raised to 3π/2. Both versions pick 1. At 1 the back angle is π: neighbour 0 turns 0, which is raised to 2π, and neighbour 2 turns 3π/2, so both pick 2. The walk goes on through 3 back to 0. There the smallest turn points to 1, which equals `first`, so the loop stops. The path is 0, 1, 2, 3, 0 under both versions. The new version allocates nothing per step, while the old one allocated a closure, an ordered enumerable and sort buffers at each of the five steps.

A second case covers the tie on X. Suppose a group's flood fill order is 5 at (0,1), then 7 at (0,0), then 9 at (2,0). The sort returns 7. The running minimum also moves from 5 to 7, because the X values are equal and 0 is below 1, and 9 does not replace it. The start index is the same.

Tests should pin down the existing behaviour rather than anything new. They should check that the square traces as 0, 1, 2, 3, 0. A figure-eight of two squares sharing one point should trace the outer edge in the same order as now. A group whose lowest X is shared by several points should start at the lowest Y. Two separate groups should come back in seed order. Comparing outlines from a sample drawing before and after would catch any tie that resolves differently.

@@ -60,25 +60,45 @@
             if (!neighbours.TryGetValue(startIdx, out var startAdj) || startAdj.Count == 0) return path;
             double backAngle = Math.PI;
             int current = startIdx, first = -1;
+            var c = indexPointMap[startIdx];
             for (int step = 0; step <= 2 * edges.Count + 1; step++)
             {
-                var c = indexPointMap[current];
-                int next = neighbours[current]
-                    .OrderBy(n =>
+                // Single pass for the smallest turn: this runs once per boundary point, so no sorting
+                // and no allocation here. Only a strictly smaller turn wins, which keeps the first of
+                // equal turns in set order, as a stable sort would.
+                int next = -1;
+                var np = c;
+                double bestTurn = double.PositiveInfinity;
+                foreach (int n in neighbours[current])
+                {
+                    var p = indexPointMap[n];
+                    double turn = CounterclockwiseTurn(c, p, backAngle);
+                    if (turn < bestTurn)
                     {
-                        var p = indexPointMap[n];
-                        double turn = Math.Atan2(p.Y - c.Y, p.X - c.X) - backAngle;
-                        while (turn <= 1e-12) turn += 2 * Math.PI;
-                        return turn;
-                    }).First();
+                        bestTurn = turn;
+                        next = n;
+                        np = p;
+                    }
+                }
                 if (current == startIdx && next == first) break;
                 if (first < 0) first = next;
-                var np = indexPointMap[next];
                 backAngle = Math.Atan2(c.Y - np.Y, c.X - np.X);
                 path.Add(next);
                 current = next;
+                c = np;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Angle turned counterclockwise from the way back (backAngle) to the direction from c to p.
+        /// A turn of (nearly) zero counts as a full turn, so going back is always the last choice.
+        /// </summary>
+        private static double CounterclockwiseTurn(Point2d c, Point2d p, double backAngle)
+        {
+            double turn = Math.Atan2(p.Y - c.Y, p.X - c.X) - backAngle;
+            while (turn <= 1e-12) turn += 2 * Math.PI;
+            return turn;
         }
 
         /// <summary>
@@ -98,14 +118,28 @@
             {
                 if (!seen.Add(seed)) continue;
                 var group = new List<int> { seed };
+                // Track the lowest-X, then lowest-Y point while the group is collected; a point only
+                // replaces it when strictly lower, so the first of equal points in group order wins.
+                int startIdx = seed;
+                var startPt = indexPointMap[seed];
                 for (int k = 0; k < group.Count; k++)
                 {
                     foreach (int n in neighbours[group[k]])
-                        if (seen.Add(n)) group.Add(n);
+                    {
+                        if (!seen.Add(n)) continue;
+                        group.Add(n);
+                        var p = indexPointMap[n];
+                        if (p.X < startPt.X || (p.X == startPt.X && p.Y < startPt.Y))
+                        {
+                            startIdx = n;
+                            startPt = p;
+                        }
+                    }
                 }
-                int startIdx = group.OrderBy(i => indexPointMap[i].X).ThenBy(i => indexPointMap[i].Y).First();
-                outlines.Add(TraceBoundary(startIdx, indexPointMap, neighbours, pointToIndexMap, edges)
-                             .Select(i => indexPointMap[i]).ToList());
+                var trace = TraceBoundary(startIdx, indexPointMap, neighbours, pointToIndexMap, edges);
+                var outline = new List<Point2d>(trace.Count);
+                foreach (int i in trace) outline.Add(indexPointMap[i]);
+                outlines.Add(outline);
             }
             return outlines;
         }
